A command status reply carries two error values, and a reader who checks only the general one misses a failure reported solely in usFbErrorID. Let callers get the one error worth reporting from a parsed reply and know which of the two it is.

The reply class hands out usFbErrorID as a plain property beside ErrorID, and nothing relates the two. The header comment says the ref overload of DataIn copies out error and status, so the Fb value is not part of what that path delivers. Code in the connection class raises exceptions from (MMCErrors)o.ErrorID together with o.Status, and the same habit applied to this reply would show no error when only usFbErrorID is set. Each caller would have to remember the second field and decide on a precedence by itself.

I want the reply class to settle that with two read-only properties. FirstErrorID returns ErrorID when it is not zero and usFbErrorID otherwise; IsFbError is true only when the second case yields a real error. ErrorID goes first because it is the value callers already report, so a nonzero one keeps its meaning. Making ErrorID itself fall back would be shorter, but it would change what existing callers get and hide where the number came from. Having the ref overload deliver the combined value has the same drawback, so I leave it alone.

Take a reply with ErrorID 0 and usFbErrorID -12. Today reading ErrorID gives 0 and the -12 is seen only by someone who asks for it; with the new properties FirstErrorID gives -12 and IsFbError is true. With ErrorID -3 and usFbErrorID -12, FirstErrorID gives -3 and IsFbError is false, while the -12 stays readable through usFbErrorID.

When both are zero, FirstErrorID is 0 and IsFbError is false. Negative values count as errors because the comparison is against zero only; that zero means success is probably right for both fields, but it should be checked against the controller's error list. Both properties are computed on each read, so they follow the usFbErrorID setter and add nothing to the packed struct whose size the length check depends on. A test should pin the four zero and nonzero combinations. The header comment should mention the precedence too.

@@ -4,7 +4,8 @@
  * at 0, the payload length at 4 and the axis reference at 6, and each value is passed through swap
  * first. CommandStatusArgsOUT checks a reply's length fields against its own packed struct size
  * before it reads any payload. The ref overload of DataIn copies error and status out only after a
- * successful parse.
+ * successful parse. FirstErrorID gives ErrorID when that is not zero and usFbErrorID otherwise, and
+ * IsFbError tells whether the error came from usFbErrorID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +130,23 @@
             set { dataStruct.usFbErrorID = value; }
         }
 
+        /// <summary>
+        /// The one error to report for the reply: ErrorID when it is not zero, otherwise
+        /// usFbErrorID. Zero means that neither field holds an error.
+        /// </summary>
+        public short FirstErrorID
+        {
+            get { return ErrorID != 0 ? ErrorID : usFbErrorID; }
+        }
+
+        /// <summary>
+        /// True when FirstErrorID holds an error taken from usFbErrorID.
+        /// </summary>
+        public bool IsFbError
+        {
+            get { return ErrorID == 0 && usFbErrorID != 0; }
+        }
+
         public override bool DataIn(int length, byte[] data)
         {
             // Input shorter than a full header is rejected before any field is read.
